Steering from the on-screen buttons is tied to the frame rate. Holding a turn button adds a fixed amount to the steering input every frame, so the car reaches full lock faster on a fast device and slower on a slow one. Releasing the button, on the other hand, already scales with frame time. How quickly the steering turns and how quickly it recentres are also fixed in code, so they can't be tuned per scene. Steering should feel the same at any frame rate, and both speeds should be adjustable from the inspector. At 50 fps the default should behave as it does today.

Right now each turn direction has its own block in `Update`. While `derecha` is true, `CarMain.virtual_left` grows by 0.05 each frame and is capped at 1. While `izquierda` is true, `CarMain.virtual_right` drops by 0.05 each frame and is capped at -1. When a button is released, the matching value is pulled back toward 0 with `Mathf.Lerp` and a factor of `10*Time.deltaTime`. The two phases therefore follow different clocks. Pressing counts frames and releasing counts seconds. The comment already says that full lock takes 20 frames, which is a frame count rather than a time.

The effect is simple to show. With a deltaTime of 0.02, one held frame starting from 0 gives 0.05, and full lock arrives after 20 frames, which is 0.4 s. With a deltaTime of about 0.033 (30 fps), one frame still gives only 0.05, so full lock takes 20 frames, about 0.67 s. With a deltaTime of 0.01, it takes 0.2 s. The same touch steers differently depending on the device. The release speed and the 10 factor are literal values, so nobody can tune the feel without editing the script.

I plan to add two public floats. `velocidadGiro` is the steering speed in units per second, and `velocidadRetorno` is the factor for easing back to centre. Their defaults are 2.5 and 10. Multiplying 2.5 by a deltaTime of 0.02 gives exactly 0.05 per frame, and 10 is the current release factor, so at 50 fps the car behaves exactly as it does now. At 30 fps one held frame gives about 0.083, and full lock still takes about 0.4 s. Public fields suit this class, because its other knobs such as `frena`, `derecha` and `izquierda` are public fields too, and Unity shows them in the inspector without any extra work.

The two direction blocks differ only in the target variable, the flag and the sign of the limit. I will move the shared logic into one private helper that takes the current value, the pressed flag and the limit, either 1 or -1. While the flag is held, it uses `Mathf.MoveTowards` with a step of `velocidadGiro * Time.deltaTime`. This caps at the limit on its own, which replaces the manual `> 1` and `< -1` checks. When the flag is released, it uses the same `Mathf.Lerp` toward 0 as before, with `velocidadRetorno` instead of the literal 10. `Update` then sets each `CarMain` value from one call. The comments that count frames become false, so I will rewrite them in terms of seconds. The worked example of 1 becoming 0.8 still holds for the default values.

One small difference needs checking. If something else pushed `virtual_left` above 1, the old code snapped it to 1 on the next held frame, while `MoveTowards` brings it down by one step at a time. This class is probably the only writer of these values, and it never goes beyond the limits, so within the normal range the results match. Another edge case is a value on the wrong side. For example, `virtual_right` could still be slightly positive while `izquierda` is pressed. Both the old and new code move it toward -1 by the same step, so that case is unchanged.

A negative speed entered in the inspector would make no sense. `MoveTowards` with a negative step moves away from the target, and a negative Lerp factor clamps to 0, which would leave the steering stuck off centre. I will add an `OnValidate` that raises both values to at least 0. A value of 0 then just means "doesn't move", which is easy to understand. I am not changing Lerp's behaviour of clamping its factor to 1. Very large return speeds will simply snap the value to 0 in a single frame, as 10 already does at low frame rates.

Nothing outside the steering changes. `frena`, the power-up copying, `cambiarCamara` and `activarPowerUp` keep their current lines. The button script still only sets the three flags, and the race manager and tests only use the power-up and camera members, so every existing caller compiles and behaves as before.

A test should fix the defaults at a deltaTime of 0.02. Starting from 0, one frame with `derecha` held should give 0.05. The mirrored case with `izquierda` should give -0.05 on `virtual_right`. Twenty or more frames should reach 1 without passing it. Releasing from 1 should give 0.8. A second case should double `velocidadGiro` and check that the single-frame step becomes 0.1. A third should set it negative and confirm that validation brings it back to 0.

@@ -17,6 +17,10 @@
 	public bool frena;
 	public bool derecha;
 	public bool izquierda;
+	// Steering speed in units per second; 2.5 gives the old 0.05 per frame at a deltaTime of 0.02.
+	public float velocidadGiro = 2.5f;
+	// How fast the steering eases back to centre once the button is released.
+	public float velocidadRetorno = 10f;
 	public GameObject playerCar;
 	
 	void Start () 
@@ -43,35 +47,26 @@
 		}
 		
 		//volantear a la derecha
-		if (derecha){
-			
-			// While derecha is held, virtual_left rises 0.05 per frame up to 1, so it reaches full
-			// lock after 20 frames.
-			CarMain.virtual_left += 0.05f;
-			if (CarMain.virtual_left > 1){
-				CarMain.virtual_left = 1;
-			}
-			
-			
-		}else{
-			// When released, the value eases back toward 0; at deltaTime 0.02 the factor is 0.2,
-			// so 1 becomes 0.8 on the next frame.
-			CarMain.virtual_left = Mathf.Lerp(CarMain.virtual_left,0,10*Time.deltaTime);
-		}
-		
+		// While derecha is held, virtual_left rises velocidadGiro per second up to 1; at the default
+		// 2.5 it reaches full lock in 0.4 s at any frame rate. When released, the value eases back
+		// toward 0; at deltaTime 0.02 and the default velocidadRetorno the factor is 0.2, so 1
+		// becomes 0.8 on the next frame.
+		CarMain.virtual_left = Volantear(CarMain.virtual_left, derecha, 1);
 		
 		//volantear a la izquierda
-		if (izquierda){
-			CarMain.virtual_right -= 0.05f;
-            if (CarMain.virtual_right < -1){
-                CarMain.virtual_right = -1;
-            }
-			
-			
-		}else{
-			CarMain.virtual_right = Mathf.Lerp(CarMain.virtual_right,0,10*Time.deltaTime);
+		CarMain.virtual_right = Volantear(CarMain.virtual_right, izquierda, -1);
+	
+	}
+
+	// Moves a steering value toward limite at velocidadGiro units per second while pulsado is
+	// held, and eases it back toward 0 at velocidadRetorno when released.
+	float Volantear(float actual, bool pulsado, float limite)
+	{
+		if (pulsado)
+		{
+			return Mathf.MoveTowards(actual, limite, velocidadGiro * Time.deltaTime);
 		}
-	
+		return Mathf.Lerp(actual, 0, velocidadRetorno * Time.deltaTime);
 	}
 
     public void cambiarCamara(int index)
@@ -99,4 +94,11 @@
 		carComp.ActivatePowUp(numeroPowerUp);
 	}
 	
+	void OnValidate()
+	{
+		// Negative speeds would push the steering away from its target or leave it stuck.
+		velocidadGiro = Mathf.Max(0, velocidadGiro);
+		velocidadRetorno = Mathf.Max(0, velocidadRetorno);
+	}
+	
 }
